A KeyInfo may hold several X509Data elements, but parsing keeps the content of only one, and certificates in the others never reach the certificate list, although that list is documented as holding all of them. If the certificate sits in a later X509Data, it cannot be loaded from the key info at all.

Keep every non-empty X509Data and every X509Certificate, in document order, so that they also reach any text generated from the key info. Load the certificate from the first X509Data that carries one, or failing that from the first non-empty one. Results for a single X509Data must stay the same.

The XML signature syntax lets a KeyInfo carry more than one X509Data, and signers do use that: one element may name the issuer and serial number while another carries the certificate itself, or two unrelated certificates may each get their own element. The parse method T treats X509Data as if it could occur only once, and that assumption shows up in three places that all have to agree.

The first place is the read into t. There is a single call to V with the path ending in /KeyInfo/X509Data, followed by one wrapping step that puts one pair of X509Data tags around whatever came back. Nothing repeats that read, so at most one element's content ends up in t, and any sibling element is dropped without an error or even a trace message.

The second place is the certificate list D. Its loop does count, but it only counts the X509Certificate step: the path is /KeyInfo/X509Data/X509Certificate[1], then [2], and so on. An index on that step is a position within the parent, so two X509Data elements holding one certificate each have no X509Certificate[2] anywhere. The loop stops after one entry, while the comment on D promises all certificates in the KeyInfo.

The third place is the content used for loading the certificate, which is filled straight from t. Today that means it is filled from the one element that was read, whatever it contains. When that element only describes the certificate and a sibling carries it, the loader probably has nothing usable, and the data that would have helped has already been lost.

Take a KeyInfo whose first X509Data holds <X509SubjectName>CN=a</X509SubjectName> and whose second holds <X509Certificate>AAA</X509Certificate>. Assuming the parser resolves a step without an index to the first match, which is probably how it works, t becomes <X509Data><X509SubjectName>CN=a</X509SubjectName></X509Data>, D stays empty, and the content for the certificate is that same subject name block. AAA appears nowhere.

With the new lines the same input gives a t made of both blocks one after the other, each in its own X509Data tags. D holds the single entry AAA, and the content handed on for loading is <X509Data><X509Certificate>AAA</X509Certificate></X509Data>. If instead the two elements hold certificates AAA and BBB, D holds both in that order, and the content is the block with AAA, because the first element with a certificate wins.

I put the reading into a private method, ReadX509Data, because it has two results: the full text in t and the one block the certificate should come from. It walks X509Data[1], X509Data[2] and onwards until the parser no longer finds the path, which is the same counting idiom the certificate loop already uses. The formatting helpers l, h and WD are called with the same shapes of arguments as before, so nothing new is needed from outside.

The simplest alternative would be to append every block to t and leave the certificate content as it is. I don't want that. The content would then be two sibling X509Data elements with no common root, and I can't assume the certificate loader accepts such text. Even if it does, which certificate it picks would be up to the loader. Passing exactly one block keeps the form of the content as it is today.

Another option is to try each block in turn until one loads. That would turn a damaged certificate in the first element into a silent switch to a different certificate, and the caller would never hear about the damage. Choosing by the presence of an X509Certificate is predictable, and a certificate that fails to load still fails as it does now. When no element has a certificate, the first non-empty one is used, which matches the present choice whenever the first element has content.

Empty elements need a decision. At present an X509Data without content leaves t empty and the wrapping is skipped, so no bare pair of tags is produced. The new method applies that rule per element: an empty one adds nothing and is never selected, but the walk continues past it. That does change one case: an empty first element followed by a filled one now yields the filled one, where before t could stay empty. This follows from keeping every non-empty element.

The selected block is non-empty exactly when t is non-empty, since both are filled from the same element the first time one has content. That matters because the branch that appends X509Data to the content can keep whatever condition on t it has now; it will never append an empty string in place of real data. For one X509Data, the selected block and t are the same string, so that case gives the same content as today.

The method clears t before collecting, because it appends, and a second parse on the same object would otherwise pile up blocks from both documents. The callers I know of call nDD right before T, so for them this only confirms what is already true. D.G() stays where it is, with its trace messages, and the nested certificate loop fills D afterwards. The begin and finish messages around that loop now appear once for each X509Data that has certificates.

One thing still has to be checked: the certificate paths now carry an index in the middle, as in /KeyInfo/X509Data[2]/X509Certificate[1], while the present loop only puts one on the last step. The parser probably handles both alike, but a test should prove it. I should also check whether other code treats t as a single element; the one use I know of copies it whole into another object, which works for any number of blocks.

Tests should pin down four inputs: one X509Data with two certificates, expecting the same t, D and loading content as today; two elements with a certificate each, expecting both in D in document order and the first one loaded; a subject name followed by a certificate, expecting the certificate to be loaded; and an empty element before a filled one. A repeated parse on the same object should leave t with only the second document's blocks. The comments on t and D change too, so that they state what the fields now hold.

@@ -30,7 +30,8 @@
 		public hXc V = new hXc();
 
         /// <summary>
-        /// The <c>X509Data</c> of the <c>KeyInfo</c>.
+        /// All non-empty <c>X509Data</c> of the <c>KeyInfo</c>, in document
+        /// order, each one wrapped in its own <c>X509Data</c> tags.
         /// </summary>
 		public hXc t = new hXc();
 
@@ -60,7 +61,8 @@
 		public hXc n = new hXc();
 
         /// <summary>
-        /// All original <c>X509Certificates</c> in <c>KeyInfo</c>.
+        /// All original <c>X509Certificates</c> in <c>KeyInfo</c>, collected
+        /// from every <c>X509Data</c> in document order.
         /// </summary>
         public XWr D = new XWr();
 
@@ -110,8 +112,9 @@
             e(xml);
             parser.VH(true);
             parser.nKK(xml);
-            string path;
-            int index, transformCount;
+            string path, dataPath;
+            int index, dataIndex, transformCount;
+            hXc certificateData;
             hXc transformPath;
             int transformPathLength;
             string algorithm;
@@ -131,36 +134,38 @@
             e("Parsing KeyInfo attribute: /KeyInfo/RetrievalMethod: Type");
             s(parser, h("{0}{1}", parentPath, "/KeyInfo/RetrievalMethod"), "Type", L);
             e("Parsing KeyInfo content: /KeyInfo/X509Data");
-            V(parser, h("{0}{1}", parentPath, "/KeyInfo/X509Data"), t);
+            certificateData = ReadX509Data(parser, parentPath);
             e("Parsing KeyInfo content: /KeyInfo/KeyValue");
             V(parser, h("{0}{1}", parentPath, "/KeyInfo/KeyValue"), V);
-            skip = t.q() <= 0;
-            if (!skip)
-            {
-                t.c(WD("<X509Data>{0}</X509Data>", t.V()));
-            }
 
             e("Parsing KeyInfo: Resetting X509 Certificates Begin");
             D.G();
             e("Parsing KeyInfo: Resetting X509 Certificates Finish");
-            path = h("{0}{1}", parentPath, "/KeyInfo/X509Data/X509Certificate");
-            skip = !parser.Vi(path);
-            if (!skip)
+            dataIndex = 1;
+            dataPath = l("{0}{1}[{2}]", parentPath, "/KeyInfo/X509Data", dataIndex);
+            while (parser.Vi(dataPath))
             {
                 index = 1;
-                path = l("{0}{1}[{2}]", parentPath, "/KeyInfo/X509Data/X509Certificate", index);
-                e("Parsing KeyInfo/X509Data/X509Certificate: "
-					+ "Parsing and Appending X509 Certificates Begin");
-                while (parser.Vi(path))
-                {
-                    parser.VZ(path);
-                    D.F(parser.VL());
-                    index++;
-                    path = l("{0}{1}[{2}]", parentPath, "/KeyInfo/X509Data/X509Certificate", index);
-                }
-
-                e("Parsing KeyInfo/X509Data/X509Certificate: "
-					+ "Parsing and Appending X509 Certificates Finish");
+                path = l("{0}{1}[{2}]", dataPath, "/X509Certificate", index);
+                skip = !parser.Vi(path);
+                if (!skip)
+                {
+                    e("Parsing KeyInfo/X509Data/X509Certificate: "
+						+ "Parsing and Appending X509 Certificates Begin");
+                    while (parser.Vi(path))
+                    {
+                        parser.VZ(path);
+                        D.F(parser.VL());
+                        index++;
+                        path = l("{0}{1}[{2}]", dataPath, "/X509Certificate", index);
+                    }
+
+                    e("Parsing KeyInfo/X509Data/X509Certificate: "
+						+ "Parsing and Appending X509 Certificates Finish");
+                }
+
+                dataIndex++;
+                dataPath = l("{0}{1}[{2}]", parentPath, "/KeyInfo/X509Data", dataIndex);
             }
 
             transformCount = -1;
@@ -206,7 +211,7 @@
                     if (!skip)
                     {
                         e("Parsing KeyInfo: Appending X509Data to Certificate Content");
-                        content.G(t.V());
+                        content.G(certificateData.V());
                     }
                     else
                     {
@@ -253,6 +258,55 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Read every <c>X509Data</c> of the <c>KeyInfo</c> into this
+        /// <c>XmlKeyInfo</c>, in document order. Empty ones are left out.
+        /// </summary>
+        /// <param name="parser">The XML parser holding the key info.</param>
+        /// <param name="parentPath">The parent node xpath.</param>
+        /// <returns>The <c>X509Data</c> to load the certificate from: the first
+        /// one with an <c>X509Certificate</c>, otherwise the first one that is
+        /// not empty. Empty if there is no such <c>X509Data</c>.</returns>
+        private hXc ReadX509Data(hhA parser, string parentPath)
+        {
+            hXc selected = new hXc();
+            hXc data;
+            string element;
+            bool skip;
+            bool hasCertificate = false;
+            int index = 1;
+            string path = l("{0}{1}[{2}]", parentPath, "/KeyInfo/X509Data", index);
+            t.c();
+            while (parser.Vi(path))
+            {
+                data = new hXc();
+                V(parser, path, data);
+                skip = data.q() <= 0;
+                if (!skip)
+                {
+                    element = WD("<X509Data>{0}</X509Data>", data.V());
+                    t.G(element);
+                    skip = selected.q() > 0;
+                    if (!skip)
+                    {
+                        selected.c(element);
+                    }
+
+                    skip = hasCertificate || !parser.Vi(h("{0}{1}", path, "/X509Certificate"));
+                    if (!skip)
+                    {
+                        selected.c(element);
+                        hasCertificate = true;
+                    }
+                }
+
+                index++;
+                path = l("{0}{1}[{2}]", parentPath, "/KeyInfo/X509Data", index);
+            }
+
+            return selected;
         }
 
         /// <summary>
